In the Livre du mois planning, adding, deleting and editing a publication freeze the window. Every service round trip these commands make, both fetching the allowed lines and sending the change, holds the UI thread until the answer arrives. The window should stay responsive throughout. Dialogs, messages, error display and the reload rules should stay as they are. While one of these operations is in progress, starting another should do nothing. If the user moves to another year in the meantime, a fetched list for the old year should not open a dialog, and a finished change should not pull them back.

The three commands are wired directly to Add, Delete and Edit, which are plain void methods. A command runs on the thread that raised it, so everything in them happens on the UI thread. That includes opening an ILivresHebdoService holder, waiting for the proxy call and disposing the holder. Until all of that is done, the window cannot repaint or react to input.

Add and Delete pay this price twice per use. The first round trip fetches the addable or deletable lines before the dialog can appear, and the second sends the chosen line after the dialog closes. Edit pays it once, when UpdatePlanningLDM sends the line. These are the paths a user of this planning waits on directly, and the waiting is network time, so no local tuning of loops would help.

Take a concrete case with CurrentYear at 2016. Today a click on Add calls GetAddablePlanningLDM(2016) and the UI thread sits in that call; if the service needs two seconds, the window is dead for two seconds. If the user picks index 1, AddPlanningLDM(addables[1]) blocks it again for as long as the service takes. With the new code the same two calls go out with the same arguments, but each one runs inside Task.Run and the UI thread returns to its message loop at the await.

I considered keeping the holder open between the fetch and the write to save one channel opening. That would hold a service connection for as long as the user thinks in front of the dialog, and the window would still freeze during each call. I also considered a BackgroundWorker, since the Edit condition already consults m_EnregistrementCountsBackgroundWorker. A worker splits each operation into callbacks, though, and fetch, dialog, write and reload read best as one sequence. Awaiting a task keeps that order in a single method and lets the existing catch blocks stay where they are.

Error handling carries over well. Awaiting a faulted task rethrows the exception that the service call threw, not an aggregate, so ExceptionDialogViewModel.ShowDialog receives the same kind of object as before. The holder is created, used and disposed inside the delegate, so a failure during disposal also lands in the same catch. The dialog itself is opened after the await, back on the UI thread.

Values that belong to the view model should be read before leaving the UI thread. The year goes into a local, the selected line is taken from addables first, and for a delete the NumeroLH is read first. Those index reads remain inside the try, so an unusable SelectedIndex still ends up in the exception dialog as it does now. For an add it is still followed by a reload, and for a delete it still is not.

Freeing the window creates a situation the blocking code ruled out by accident: the user can click again while a call is pending. Without protection, a double click on Add would fetch twice and could open a second dialog. I therefore route all three commands through RunExclusively, which ignores a start while another operation is unfinished. One flag for the three is deliberate, because a delete overlapping an add would have both of them reloading the same year. The flag is cleared in a finally, so an unexpected exception does not leave the commands dead.

I leave the CanExecute conditions alone. Tying the flag into them would grey the buttons, but their state after a background call completes would then depend on when DelegateCommand asks again, and that probably follows user input. A button that stays grey after the work is done seems worse to me than a click that is ignored during a short wait.

The second new situation is a change of year during a call. Suppose Add starts with 2016 and the user moves to 2017 before the list arrives. Offering 2016 lines over a 2017 planning would be confusing, so the operation stops when CurrentYear no longer equals the captured year. If nothing has moved, 2016 equals 2016 and the flow continues to the empty-list message or the dialog exactly as before.

The same comparison guards the reload after a write. When the year is unchanged, LoadPlanning gets 2016, the value it gets today. When the user has moved on to 2017, the 2016 change is already stored on the service, and reloading would either repeat work for 2017 or drag the user back. The add still reloads after a failure, because a call that fails on the client may have succeeded on the server, and the delete still reloads only after success.

Edit needs less care. The dialog changes the line view model in place, and the line is sent without a reload, so there is no year to compare. The Line reference is taken before the background call. It is then serialized on another thread, while its only likely writer, the edit dialog, is kept shut by the exclusive flag.

Some assumptions should be checked. ServiceFactory has to be usable from a pool thread, which is probably already the case given that the recording counts have their own worker. The project also has to target a framework that offers Task.Run. Finally, LoadPlanning should tolerate being called when a load is already under way, since the user can now trigger one during a write. One consequence I accept is that the window can now be closed while a write is pending, which a frozen window did not really allow.

From the outside nothing else moves. AddCommand, DeleteCommand and EditCommand keep their types and their conditions, and only private methods change shape. The desktop view model refers to this class through typeof alone, for the tab panel type and its unique key, so it is unaffected.

A test should use a service double whose calls can be held open, together with a synchronization context that stands in for the UI thread. It should pin that executing AddCommand returns while the fetch is still held, that a second execution causes no second fetch, and that both commands work again after a fetch that throws. Further cases should cover the year: no dialog when it changes during the fetch, no reload when it changes during the write, and a single reload of the same year when it does not. The asymmetry between a failed add and a failed delete deserves its own pair of checks.

@@ -3,14 +3,16 @@
  * overrides supply the year's LineLDM lines, the line wrappers, the per-line recording counts and
  * the recording panel. Add and delete fetch the allowed lines from the service, let the user pick
  * one in a dialog, send it and reload the year. Edit saves a single line in place. Each service
- * call opens its own ILivresHebdoService holder and disposes it at the end, and failures from add,
- * delete and edit are shown in an exception dialog.
+ * call opens its own ILivresHebdoService holder and disposes it at the end. Add, delete and edit
+ * make their service calls on a pool thread, so the window stays responsive, and only one of them
+ * runs at a time. Their failures are shown in an exception dialog.
  */
 namespace SynoVex.Welnolia.Refonte.ViewModels.LivresHebdo
 {
     using System;
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using System.Windows.Input;
 
     using SynoVex.Welnolia.Refonte.ClientLayer;
@@ -33,9 +35,9 @@
             // Add and delete stay disabled until a year is loaded (CurrentYear above zero). Edit
             // needs a selected line that is not fixed and is disabled while the recording-count
             // worker is busy.
-            AddCommand = new DelegateCommand(Add, () => CurrentYear > 0);
-            DeleteCommand = new DelegateCommand(Delete, () => CurrentYear > 0);
-            EditCommand = new DelegateCommand<PlanningLDMLineViewModel>(Edit, line => !m_EnregistrementCountsBackgroundWorker.IsBusy && line != null && !line.IsFixed);
+            AddCommand = new DelegateCommand(() => RunExclusively(AddAsync), () => CurrentYear > 0);
+            DeleteCommand = new DelegateCommand(() => RunExclusively(DeleteAsync), () => CurrentYear > 0);
+            EditCommand = new DelegateCommand<PlanningLDMLineViewModel>(line => RunExclusively(() => EditAsync(line)), line => !m_EnregistrementCountsBackgroundWorker.IsBusy && line != null && !line.IsFixed);
         }
 
         protected override Tuple<int, Planning> GetPlanning(int year)
@@ -110,7 +112,33 @@
             }
         }
 
-        private void Add()
+        // Only read and written on the UI thread, so it needs no lock.
+        private bool m_IsOperationRunning;
+
+        /// <summary>
+        /// Starts an add, delete or edit, unless one is still in progress. The window takes input
+        /// while a service call is pending, so a second click could otherwise fetch again or open
+        /// a second dialog; such a click is ignored.
+        /// </summary>
+        private async void RunExclusively(Func<Task> operation)
+        {
+            if (m_IsOperationRunning)
+            {
+                return;
+            }
+
+            m_IsOperationRunning = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                m_IsOperationRunning = false;
+            }
+        }
+
+        private async Task AddAsync()
         {
             // Repeats the CanExecute guard, so a call without a loaded year does nothing.
             if (CurrentYear == 0)
@@ -118,13 +146,18 @@
                 return;
             }
 
+            // CurrentYear can change while a call is pending, so the operation keeps its own year.
+            var year = CurrentYear;
             IList<LineLDM> addables;
             try
             {
-                using (ServiceHolder<ILivresHebdoService> serviceHolder = ServiceFactory.CreateService<ILivresHebdoService>())
-                {
-                    addables = serviceHolder.Proxy.GetAddablePlanningLDM(CurrentYear);
-                }
+                addables = await Task.Run(() =>
+                {
+                    using (ServiceHolder<ILivresHebdoService> serviceHolder = ServiceFactory.CreateService<ILivresHebdoService>())
+                    {
+                        return serviceHolder.Proxy.GetAddablePlanningLDM(year);
+                    }
+                });
             }
             catch (Exception exception)
             {
@@ -133,6 +166,12 @@
                 return;
             }
 
+            // The user has moved to another year, so these lines are no longer of interest.
+            if (CurrentYear != year)
+            {
+                return;
+            }
+
             if (addables.Count == 0)
             {
                 UIVisualizerService.Show(MessageBoxKind.Information, MessageBoxReply.OK, "Aucune publication ne peut être ajoutée", "Ajout d'une publication");
@@ -144,40 +183,57 @@
             {
                 try
                 {
-                    using (ServiceHolder<ILivresHebdoService> serviceHolder = ServiceFactory.CreateService<ILivresHebdoService>())
-                    {
-                        // The dialog's SelectedIndex indexes into addables, the same list the
-                        // dialog was built from.
-                        serviceHolder.Proxy.AddPlanningLDM(addables[viewModel.SelectedIndex]);
-                    }
+                    // The dialog's SelectedIndex indexes into addables, the same list the dialog
+                    // was built from.
+                    var added = addables[viewModel.SelectedIndex];
+                    await Task.Run(() =>
+                    {
+                        using (ServiceHolder<ILivresHebdoService> serviceHolder = ServiceFactory.CreateService<ILivresHebdoService>())
+                        {
+                            serviceHolder.Proxy.AddPlanningLDM(added);
+                        }
+                    });
                 }
                 catch (Exception exception)
                 {
                     ExceptionDialogViewModel.ShowDialog(exception);
                 }
-                // This call is outside the try, so the year is reloaded even when the add failed.
-                LoadPlanning(CurrentYear);
-            }
-        }
-
-        private void Delete()
+                // This check is outside the try, so the year is reloaded even when the add failed,
+                // unless the user has moved to another year.
+                if (CurrentYear == year)
+                {
+                    LoadPlanning(year);
+                }
+            }
+        }
+
+        private async Task DeleteAsync()
         {
             if (CurrentYear == 0)
             {
                 return;
             }
 
+            var year = CurrentYear;
             IList<LineLDM> deletables;
             try
             {
-                using (ServiceHolder<ILivresHebdoService> serviceHolder = ServiceFactory.CreateService<ILivresHebdoService>())
-                {
-                    deletables = serviceHolder.Proxy.GetDeletablePlanningLDM(CurrentYear);
-                }
+                deletables = await Task.Run(() =>
+                {
+                    using (ServiceHolder<ILivresHebdoService> serviceHolder = ServiceFactory.CreateService<ILivresHebdoService>())
+                    {
+                        return serviceHolder.Proxy.GetDeletablePlanningLDM(year);
+                    }
+                });
             }
             catch (Exception exception)
             {
                 ExceptionDialogViewModel.ShowDialog(exception);
+                return;
+            }
+
+            if (CurrentYear != year)
+            {
                 return;
             }
 
@@ -192,14 +248,21 @@
             {
                 try
                 {
-                    using (ServiceHolder<ILivresHebdoService> serviceHolder = ServiceFactory.CreateService<ILivresHebdoService>())
-                    {
-                        // The chosen line is identified to the service by its issue's NumeroLH.
-                        serviceHolder.Proxy.DeletePlanningLDM(deletables[viewModel.SelectedIndex].Issue.NumeroLH);
+                    // The chosen line is identified to the service by its issue's NumeroLH.
+                    var numeroLH = deletables[viewModel.SelectedIndex].Issue.NumeroLH;
+                    await Task.Run(() =>
+                    {
+                        using (ServiceHolder<ILivresHebdoService> serviceHolder = ServiceFactory.CreateService<ILivresHebdoService>())
+                        {
+                            serviceHolder.Proxy.DeletePlanningLDM(numeroLH);
+                        }
+                    });
+                    // This check is inside the try, so the planning is reloaded only after a
+                    // successful delete, and only if its year is still the current one.
+                    if (CurrentYear == year)
+                    {
+                        LoadPlanning(year);
                     }
-                    // This call is inside the try, so the planning is reloaded only after a
-                    // successful delete.
-                    LoadPlanning(CurrentYear);
                 }
                 catch (Exception exception)
                 {
@@ -208,7 +271,7 @@
             }
         }
 
-        private void Edit(PlanningLDMLineViewModel line)
+        private async Task EditAsync(PlanningLDMLineViewModel line)
         {
             // The title shows the issue's Sortie date in the short date format "d".
             var createDialogViewModel = EditDialogViewModel.ExecuteDialog("PlanningLDMLine", line, string.Format("Planning LDM {0:d}", line.Issue.Sortie));
@@ -216,12 +279,16 @@
             {
                 try
                 {
-                    using (ServiceHolder<ILivresHebdoService> serviceHolder = ServiceFactory.CreateService<ILivresHebdoService>())
-                    {
-                        // The dialog edited the line view model in place, so its Line is sent as
-                        // is and the planning is not reloaded.
-                        serviceHolder.Proxy.UpdatePlanningLDM(line.Line);
-                    }
+                    // The dialog edited the line view model in place, so its Line is sent as is
+                    // and the planning is not reloaded.
+                    var edited = line.Line;
+                    await Task.Run(() =>
+                    {
+                        using (ServiceHolder<ILivresHebdoService> serviceHolder = ServiceFactory.CreateService<ILivresHebdoService>())
+                        {
+                            serviceHolder.Proxy.UpdatePlanningLDM(edited);
+                        }
+                    });
                 }
                 catch (Exception exception)
                 {
